When the wait menu or the arrival presentation fails to dispose, the controller retries it only four times, one second apart, and then stops trying for good. From then on the object stays owed for the rest of the session. The window can never be reopened, and every later shutdown request reports that cleanup is still pending, so the mod cannot unload. A disposal that fails only for a while, for example during a scene change, should still get cleaned up later. Please keep retrying failed disposals with a growing delay instead of giving up. Report the first few failures as today, but do not flood the log while retrying. Log a note when a retried cleanup finally succeeds.

Today each retired object has its own state in PumpCleanup. A menu or presentation iterator handed over for disposal is kept in retiredMenu or retiredSteps, with a counter (menuAttempts, stepsAttempts) and a due time (menuDue, stepsDue). Each guard is the same condition: the slot is occupied, the counter is below 4, and now has reached the due time. When that holds, the counter goes up, the due time moves one second ahead, and Dispose runs. On success the slot is cleared. On failure the exception goes to CleanupError, and on the fourth failure it is wrapped in an AggregateException saying "cleanup exhausted; obligation retained."

The weak point is what happens after that fourth failure. The guard's `< 4` test is false for good, so the object is never touched again. CleanupPending still reports true because the slot is occupied. Open refuses to run while CleanupPending holds. AttachMenu and BeginWait refuse while either slot is occupied. Shutdown returns false. The comment on Shutdown says the controller stays registered so that Update can keep pumping retries, but for a retired menu or iterator that has already failed four times, no retry ever comes. The plugin bails out whenever Shutdown returns false, so one failed disposal pins the mod for the whole session.

Take an example. A retired menu throws on its first attempt at t=10. Under the present lines the retries run at about 11, 12 and 13, and then nothing happens. If whatever made Dispose throw clears at t=20, the menu still stays owed forever. Under the new schedule the retries run at about 11, 13, 17, 25 and 41, and then every 30 seconds. The attempt at 25 succeeds, the slot clears, CleanupPending drops to false (assuming no lease is still outstanding), and the next Shutdown call can return true.

I want a few properties from the fix. Retries never stop while the object is owed. The interval grows, so a stuck object costs almost nothing. The log is not written every 30 seconds forever. An eventual success is visible in the log, so the errors logged earlier are seen to be resolved. Doubling from one second with a 30-second cap does this. Attempt n sets the next due time to now plus the lesser of 30 and 2 to the power n − 1, which gives delays of 1, 2, 4, 8 and 16 seconds, then 30 from the sixth attempt on. The first attempt still runs on the next pump because a new slot starts with a due time of 0, just as RetireSteps and RetireMenu reset the due fields to 0 today. Time still comes from CleanupNow, so the schedule keeps running while the game clock is paused.

The code suggests two simpler fixes. One is to raise the limit from 4 to a larger number. That only moves the cliff: the object is still abandoned in the end, and the same permanent block follows. The other is to retry every pump with no limit. That would call a throwing Dispose every frame and, with the current reporting, send an error to the log every frame. A third option is to drop the obligation after the last attempt and clear the slot anyway. I reject that because CleanupPending exists to stop a new menu from being attached while the old one may still be half torn down. Clearing the slot without a successful Dispose would defeat that guard.

This is also a good moment to remove the duplication. The iterator block and the menu block in PumpCleanup are the same code with different fields and message text. So are the two reset pairs in RetireSteps and RetireMenu. I am moving the slot state into a small private nested class, RetiredCleanup. It holds the dispose action, a name used in messages, the attempt count and the due time, and it has one Pump method. Pump runs an attempt if it is due and returns true once Dispose has returned without throwing. The retry code in PumpCleanup then shrinks to two lines, one per slot, each clearing its field only when Pump returns true. The rule that the slot is cleared only after a clean Dispose still holds.

The class takes an Action rather than an IDisposable. The live menu and the live iterator are handed over as method groups, menu.Dispose and presentationSteps.Dispose. A delegate bound from a method group captures the instance at the moment it is created, so nulling menu or presentationSteps straight afterwards does not affect what gets disposed. This way I need nothing from TimeMenu beyond the parameterless Dispose this code already calls.

Reporting works like this. Failures on attempts one to three go to the report callback unchanged, as today. The fourth failure is wrapped in an AggregateException, as today, but the message now says the obligation is retained and retried at most 30 seconds apart, because "exhausted" would no longer be true. After the fourth, failures are not reported at all, so a permanently broken object adds nothing to the log. When Dispose succeeds after at least one failure, one info line records the name and the number of attempts. Following the pattern in CleanupError, that line is wrapped so a logging failure cannot break the cleanup path. The callback is still cleanupReport, so CleanupFailure still keeps only the first error, and the status text still says reopening is blocked until restoration finishes.

The field types of retiredMenu and retiredSteps change, but both fields are private. Every check elsewhere in the class compares them with null: CleanupPending, AttachMenu and BeginWait. Null still means that nothing is owed, so those checks need no change. RetireSteps and RetireMenu keep their "cleanup is unresolved" InvalidOperationException when the slot is already occupied. They now build a new slot object instead of resetting counters. The four counter and due-time fields go away.

Several comments have to match the new behavior. The file header gains a sentence saying failed disposals keep being retried with a growing delay. The field summaries now describe a slot that holds an object handed over for disposal. The old text said "whose Dispose threw", which was never quite true, because CloseForSceneChange and OnApplicationQuit retire the menu before any attempt has been made. The CleanupPending summary notes that the flag can still clear later. The PumpCleanup comment now gives the new t=10 example. Shutdown's comment states that a later call can succeed.

For edge cases: the attempt counter grows by about one every 30 seconds while an object stays stuck, and the power term only needs to exceed 30 for the cap to apply. Math.Min of 30 and a very large or infinite power is still 30, so there is no overflow risk in the delay. The early return in PumpCleanup when nothing is owed is unchanged, so the common case still costs nothing. OnApplicationQuit still retires the menu, releases the locks and pumps. During a quit, any later retries never happen because the process ends, and that is harmless.

The gap between the first few attempts is wider than before. The third attempt now comes at about t=13 instead of t=12. I accept that, because the goal is to keep trying for as long as needed rather than to try quickly a fixed number of times. The first attempt is still immediate, which covers the common case where disposal works at once.

A test should pin the new lifecycle down. Retire a menu whose Dispose throws for its first six calls and then succeeds. Advance the Stopwatch-based time past each due point. Expect exactly four reports, the fourth an AggregateException. Expect CleanupPending to stay true through the sixth failure and become false after the seventh call, and expect Shutdown to return true afterwards. A second case should check that Pump returns false without calling Dispose when called before the due time. That confirms the 1, 2, 4, 8, 16 and 30-second spacing rather than a retry every frame.

@@ -7,7 +7,8 @@
  * camera, interactions and menu shortcuts, and starting a wait adds a save lock. A wait ends
  * through Finish, which runs a crowd refresh, a view sync and a budgeted presentation iterator
  * before FinishImmediate releases the save lock and reports the cash ledger delta. Releases or
- * disposals that fail stay pending in PumpCleanup and block reopening until they finish.
+ * disposals that fail stay pending in PumpCleanup and block reopening until they finish;
+ * failed disposals are retried with a growing delay for as long as they keep failing.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -108,23 +109,16 @@
         /// </summary>
         private readonly Action<Exception> cleanupReport;
         /// <summary>
-        /// Menu whose Dispose threw, kept so PumpCleanup can retry it. There is one slot, and
-        /// RetireMenu throws if it is already taken.
-        /// </summary>
-        private TimeMenu retiredMenu;
-        /// <summary>
-        /// Presentation iterator whose Dispose threw, kept so PumpCleanup can retry it in the same
-        /// way as the menu.
-        /// </summary>
-        private IEnumerator<byte> retiredSteps;
-        private int menuAttempts;
-        private int stepsAttempts;
-        /// <summary>
-        /// Next retry times, in Stopwatch seconds from CleanupNow, for the retired menu and
-        /// iterator.
-        /// </summary>
-        private double menuDue;
-        private double stepsDue;
+        /// Menu handed over for disposal, with its own retry schedule, so PumpCleanup can dispose
+        /// it and retry if Dispose throws. There is one slot, and RetireMenu throws if it is
+        /// already taken.
+        /// </summary>
+        private RetiredCleanup retiredMenu;
+        /// <summary>
+        /// Presentation iterator handed over for disposal, retried by PumpCleanup in the same way
+        /// as the menu but on its own schedule.
+        /// </summary>
+        private RetiredCleanup retiredSteps;
         /// <summary>
         /// Leases taken by Open. Each one is asked to release through Request and is removed from
         /// the list once it reports Complete.
@@ -149,7 +143,8 @@
 
         /// <summary>
         /// True while any lease, the save lock, or a retired menu or iterator still awaits cleanup.
-        /// Open refuses to run while it holds, and Shutdown reports failure.
+        /// Open refuses to run while it holds, and Shutdown reports failure. Retired objects are
+        /// retried until they dispose, so the flag can still clear later.
         /// </summary>
         [HideFromIl2Cpp]
         internal bool CleanupPending =>
@@ -162,6 +157,67 @@
         private static double CleanupNow =>
             (double)System.Diagnostics.Stopwatch.GetTimestamp() /
             System.Diagnostics.Stopwatch.Frequency;
+
+        /// <summary>
+        /// Ownership of one object that still has to be disposed, with its retry schedule. The
+        /// first attempt runs on the next pump; after a failure the delay doubles from 1 second
+        /// up to MaxRetryDelay and then stays there, so a stuck object is retried for as long as
+        /// the controller lives instead of being given up after a fixed count.
+        /// </summary>
+        private sealed class RetiredCleanup
+        {
+            /// <summary>
+            /// Failures up to this attempt go to the report callback; the last of them is wrapped
+            /// to say that retries continue.
+            /// </summary>
+            private const int ReportedAttempts = 4;
+            private const int MaxRetryDelay = 30;
+
+            private readonly Action dispose;
+            private readonly string name;
+            private int attempts;
+            /// <summary>
+            /// Next attempt time in Stopwatch seconds from CleanupNow; 0 means the next pump.
+            /// </summary>
+            private double due;
+
+            internal RetiredCleanup(Action dispose, string name)
+            {
+                this.dispose = dispose;
+                this.name = name;
+            }
+
+            /// <summary>
+            /// Runs one Dispose attempt if it is due and returns true once Dispose has returned
+            /// without throwing; the caller then clears its slot.
+            /// </summary>
+            internal bool Pump(double now, Action<Exception> report)
+            {
+                if (now < due) return false;
+                attempts++;
+                due = now + Math.Min(MaxRetryDelay, Math.Pow(2, attempts - 1));
+                try
+                {
+                    dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Later failures are not reported, so an object that keeps throwing does not
+                    // write the same error to the log every 30 seconds.
+                    if (attempts < ReportedAttempts) report(ex);
+                    else if (attempts == ReportedAttempts)
+                        report(new AggregateException(
+                            $"Wait {name} cleanup failed {attempts} times; obligation retained " +
+                            $"and retried at most {MaxRetryDelay} seconds apart.", ex));
+                    return false;
+                }
+                // A success after a failure is logged so the earlier errors are seen to be resolved.
+                if (attempts > 1)
+                    try { Plugin.ModLog.LogInfo($"Wait {name} cleanup finished after {attempts} attempts."); }
+                    catch { }
+                return true;
+            }
+        }
 
         [HideFromIl2Cpp]
         private void CleanupError(Exception error)
@@ -196,45 +252,14 @@
                 locks[i].Tick(now, cleanupReport);
                 if (locks[i].Complete) locks.RemoveAt(i);
             }
-            // Up to four Dispose attempts, one second apart. A due time of 0 means the first try
-            // runs on the next pump; if it throws at t=10, retries follow at about 11, 12 and 13.
-            // After the fourth failure the iterator stays retired, so CleanupPending stays true
-            // and reopening remains blocked.
-            if (retiredSteps != null && stepsAttempts < 4 && now >= stepsDue)
-            {
-                stepsAttempts++;
-                stepsDue = now + 1;
-                try
-                {
-                    retiredSteps.Dispose();
-                    // Cleared only after Dispose returns without throwing.
-                    retiredSteps = null;
-                }
-                catch (Exception ex)
-                {
-                    CleanupError(stepsAttempts == 4
-                        ? new AggregateException("Wait iterator cleanup exhausted; obligation retained.", ex)
-                        : ex);
-                }
-            }
-            // Same four-attempt, one-second retry schedule for the menu, counted separately from
-            // the iterator.
-            if (retiredMenu != null && menuAttempts < 4 && now >= menuDue)
-            {
-                menuAttempts++;
-                menuDue = now + 1;
-                try
-                {
-                    retiredMenu.Dispose();
-                    retiredMenu = null;
-                }
-                catch (Exception ex)
-                {
-                    CleanupError(menuAttempts == 4
-                        ? new AggregateException("Wait menu cleanup exhausted; obligation retained.", ex)
-                        : ex);
-                }
-            }
+            // Each retired object gets its first Dispose attempt on the next pump and is then
+            // retried with a doubling delay capped at 30 seconds; if it throws at t=10, retries
+            // follow at about 11, 13, 17, 25 and 41, then every 30 seconds. The slot is cleared
+            // only after Dispose returns without throwing, so CleanupPending stays true and
+            // reopening stays blocked until then.
+            if (retiredSteps?.Pump(now, cleanupReport) == true) retiredSteps = null;
+            // The menu has its own slot and schedule, counted separately from the iterator.
+            if (retiredMenu?.Pump(now, cleanupReport) == true) retiredMenu = null;
         }
 
         [HideFromIl2Cpp]
@@ -244,12 +269,10 @@
             if (presentationSteps == null) return;
             if (retiredSteps != null)
                 throw new InvalidOperationException("Previous wait iterator cleanup is unresolved.");
-            retiredSteps = presentationSteps;
+            retiredSteps = new RetiredCleanup(presentationSteps.Dispose, "iterator");
             presentationSteps = null;
-            // Resetting the counter and due time lets the newly retired object get a first attempt
-            // at once.
-            stepsAttempts = 0;
-            stepsDue = 0;
+            // A fresh slot object has no attempts and a due time of 0, so the newly retired
+            // iterator gets its first attempt on the next pump.
         }
 
         [HideFromIl2Cpp]
@@ -260,10 +283,8 @@
             if (menu == null) return;
             if (retiredMenu != null)
                 throw new InvalidOperationException("Previous wait menu cleanup is unresolved.");
-            retiredMenu = menu;
+            retiredMenu = new RetiredCleanup(menu.Dispose, "menu");
             menu = null;
-            menuAttempts = 0;
-            menuDue = 0;
         }
 
         [HideFromIl2Cpp]
@@ -836,7 +857,9 @@
         internal bool Shutdown()
         {
             // Returns false while cleanup is still pending. The mod then stays registered as
-            // Current so Update can go on pumping retries.
+            // Current so Update can go on pumping retries. Retired objects keep being retried,
+            // at most 30 seconds apart, so a later call can succeed once they have been
+            // disposed.
             shuttingDown = true;
             CloseForSceneChange();
             if (CleanupPending) return false;
